The list of interface parameter identifiers has no structure, so it is hard to tell which identifiers belong together. LoRaWAN registration keys, radio settings, Modbus buffer settings and serial-port settings sit in one flat run. The slot-number identifier sits at the very end, apart from the serial-port settings it addresses. The doc comments switch between Russian and English from one entry to the next. Please regroup the identifiers by purpose and make the documentation consistent. No identifier name or string value may change, because both are tied to the device's parameter names.

The class is a flat set of string constants, each with a short doc comment. It has no logic, so the weakness is in how it is organised. The identifiers fall into clear groups. First come the LoRaWAN registration values: the activation type, the ABP session values and the OTAA identifiers and key. Then come the radio settings: adaptive data rate, region, data rate and the confirmation timeout. The Modbus buffer size and the power-fail reaction follow. Last come the serial-port settings: mode, speed, stop bits, parity, data bits, request interval and protocol. None of these groups is marked, so anyone adding a parameter has to read every comment to find where it belongs.

SlotNumber is the odd one out. Its comment says it is used to compute the data transfer port. In the model that builds these parameters, the slot number is passed as the extra argument when the serial-port parameters are created: interface mode, speed, stop bits, parity, data bits, request interval and protocol. It belongs with that group. Today it sits after Protocol, at the end of the class. Nothing in the file links it to the entries it qualifies.

The documentation is also uneven. Four entries have English summaries: "Device address.", "Application session key.", "Network session key." and "Application key.". Every other summary, and the class summary, is in Russian. This looks like entries copied in from elsewhere and never brought into line with the rest.

I want one way to show the groups, used the same way for every group. I could split the class into nested static classes, one per group. But the model refers to these names as InterfaceParameterName.DevAddress, InterfaceParameterName.Speed and so on. Nesting would change every qualified name and break those references, so that is not an option. Separate files or partial classes would scatter a short list of constants. That makes it harder to see which string values are already taken. The lightest structure that keeps every name and value as it is uses region blocks inside the one class. A short remarks section on the class lists the groups and says that the values must not change.

Moving SlotNumber into the serial-interface region is the only reordering. It is a const field, so its position in the class has no effect on compiled callers. The constant is inlined at each use. I doubt anything enumerates these fields by reflection and depends on their order, since the model names each constant directly. The string values themselves must not change. They are the parameter identifiers the device understands, and changing any of them would change what gets written to or read from the device.

For the language fix I translate the four English summaries into Russian in the same short style as their neighbours. "Device address" becomes "Адрес устройства", the two session keys become "Сеансовый ключ приложения" and "Сеансовый ключ сети", and "Application key" becomes "Ключ приложения". I keep the LoRaWAN abbreviation in parentheses, because the model's resource descriptions use the same abbreviations and readers will search for them. The Russian summaries that are already there stay as they are, even where their wording could be argued over. Rewording them has nothing to do with grouping.

The regions split the file at the obvious boundaries. The first opens at the top of the class and closes after DeviceIdentifier. The radio region runs from AdaptiveDataRate through TimeOut. The Modbus region holds BufferSize and PowerFail. The serial-interface region starts with SlotNumber and ends after Protocol. Blank lines around each region directive match the spacing the file already uses between entries.

Some examples show that nothing observable changes. Today InterfaceParameterName.SlotNumber is "slt" and is declared after Protocol. After the change it is still "slt", declared first in the serial-interface region. The model's CreateParameter call with SlotNumber compiles the same way and passes the same string. InterfaceParameterName.DevAddress is "adr.d" with the summary "Device address." today. Afterwards it is still "adr.d", with a Russian summary. The CreateCompositeParameters call that uses it is unaffected. The same holds for every other constant: the names, values and class accessibility are untouched.

No other code needs to change. The class stays internal and static and keeps the same name and namespace. Nothing in the model refers to the order of the constants or to their doc comments. The only visible difference for a developer is IntelliSense: the four translated summaries now read in Russian.

A test for this change should confirm that each constant keeps its string value: "con.t", "adr.d", "key.s", "key.w", "uid.a", "key.a", "eui.d", "reg.a", "Rgn", "drt", "t.wr", "cnt.W", "Pwr", "Prot", "bPS", "Sbit", "PrtY", "LEn", "rSdL", "P.tYP" and "slt". Those values are the contract with the device, and they are what a careless regrouping could break. A check that all twenty-one values are distinct would also help, since that property is now easier to see but is still not enforced by the compiler.

@@ -3,25 +3,32 @@
 	/// <summary>
 	/// Предоставляет идентификаторы для параметров интерфейса.
 	/// </summary>
+	/// <remarks>
+	/// Идентификаторы сгруппированы по назначению: регистрация устройства в сети LoRaWAN,
+	/// радиопараметры, параметры Modbus-устройства и настройки последовательного интерфейса.
+	/// Значения констант совпадают с именами параметров устройства и не должны изменяться.
+	/// </remarks>
 	internal static class InterfaceParameterName
 	{
+		#region Регистрация в сети LoRaWAN
+
 		/// <summary>
 		/// Тип регистрации устройства в сети LoRaWAN.
 		/// </summary>
 		public const string ActivationType = "con.t";
 
 		/// <summary>
-		/// Device address.
+		/// Адрес устройства (DevAddr).
 		/// </summary>
 		public const string DevAddress = "adr.d";
 
 		/// <summary>
-		/// Application session key.
+		/// Сеансовый ключ приложения (AppSKey).
 		/// </summary>
 		public const string AppSessionKey = "key.s";
 
 		/// <summary>
-		/// Network session key.
+		/// Сеансовый ключ сети (NwkSKey).
 		/// </summary>
 		public const string NetworkSessionKey = "key.w";
 
@@ -31,7 +38,7 @@
 		public const string ApplicationIdentifier = "uid.a";
 
 		/// <summary>
-		/// Application key.
+		/// Ключ приложения (AppKey).
 		/// </summary>
 		public const string AppKey = "key.a";
 
@@ -39,6 +46,10 @@
 		/// Идентификатор устройства.
 		/// </summary>
 		public const string DeviceIdentifier = "eui.d";
+
+		#endregion
+
+		#region Радиопараметры
 
 		/// <summary>
 		/// Включить изменение скорости передачи данных.
@@ -60,6 +71,10 @@
 		/// </summary>
 		public const string TimeOut = "t.wr";
 
+		#endregion
+
+		#region Параметры Modbus-устройства
+
 		/// <summary>
 		/// Размер конфигурационного буфера Modbus-устройства.
 		/// </summary>
@@ -69,6 +84,15 @@
 		/// Реакция на «пропадание» питания устройства перед посылкой пакетов на сервер.
 		/// </summary>
 		public const string PowerFail = "Pwr";
+
+		#endregion
+
+		#region Последовательный интерфейс
+
+		/// <summary>
+		/// Параметр вычисления порта передачи данных.
+		/// </summary>
+		public const string SlotNumber = "slt";
 
 		/// <summary>
 		/// Режим взаимодействия с Modbus-устройством.
@@ -105,9 +129,6 @@
 		/// </summary>
 		public const string Protocol = "P.tYP";
 
-		/// <summary>
-		/// Параметр вычисления порта передачи данных.
-		/// </summary>
-		public const string SlotNumber = "slt";
+		#endregion
 	}
 }
